When a user drops a new UploadAndScan activity and cancels the dialog that opens automatically, the rollback removes the binaries-directory reference for the Filepath argument. The designer still records that reference as done, so reopening the dialog and accepting it leaves the activity without it. Separately, if adding the parameters or showing the dialog throws, the error is only logged and nothing is rolled back. The process parameters and the reference stay half-applied. Each dialog session should either keep all its changes or undo all of them, and later dialogs should see what is really in the model.

ShowProcessParameterDialog does the dialog's model work inside one try block. It creates an undo point, adds the process parameters, adds the binaries-directory reference for "Filepath" when FirstTimeLoaded is set and DialogShown is not, then opens UploadAndScanDialog. After the dialog closes it rolls back to the undo point when the result is not true and an undo point exists. The catch at the end only passes the exception to Diagnostics.Print.

The first defect is in the bookkeeping flag. DialogShown is set to true just before the reference is added, whatever happens next. On the first load of a new activity, Designer_Loaded sets FirstTimeLoaded and opens the dialog. If the user cancels, the undo removes the process parameters and the reference, because the undo point was taken before both. DialogShown stays true. When the user later clicks the add-parameters button, the condition FirstTimeLoaded && !DialogShown is false, so no reference is added. If that dialog is accepted, the activity is kept without the reference the designer meant to give it. The flag records that an attempt happened, not that the reference is in the model.

A concrete case shows it. With an undo point "p1", the first dialog returns false. Undo to "p1" runs and DialogShown is true. The second dialog via the button gets the parameters but no reference, and the user accepts it, so the model has no binaries reference. With the change, the flag stays false after the rollback. The second dialog adds the reference, and accepting it sets the flag, so a third dialog does not add it again.

The second defect is the exception path. The rollback sits inside the try after ShowDialog. Anything that throws earlier skips it: AddProcessParameters, AddBinariesDirectoryReference, the UploadAndScanDialog constructor, or ShowDialog itself. The catch only prints. The process parameters, and perhaps the reference, stay in the model even though the user never accepted anything. This contradicts the comment saying the undo point exists so the additions can be taken back.

Both defects come from the same shape. The decision to roll back and the record of what is kept are tied to reaching one line inside the try. So I restructure the method. The undo point, a note that the reference was added in this session, and the accepted result are held in locals declared before the try. The try does the same work as before and only stores whether the result was true, with null still counting as a cancel. After the try and catch, a single step decides the outcome. If the dialog was accepted, the changes stay. Otherwise the method rolls back to the undo point. Then BinariesReferenceKept is set only when this session added the reference and its changes are still in the model.

I rename DialogShown to BinariesReferenceKept because the old name would describe the wrong thing once the meaning changes. It is a private instance field, so nothing outside the class depends on it. FirstTimeLoaded keeps its name and meaning: it marks a newly added activity. I add a short comment where Designer_Loaded sets it, and rewrite the field summary. The old summary promised the reference only on the first dialog, and that is no longer the rule.

The rollback goes into a small private helper that returns whether the changes are really gone. It returns false when there is no undo point. That keeps the old rule that without one the changes stay even after a cancel. It also returns false when the Undo call throws, printing the exception as the file does everywhere else. If the undo cannot be trusted, I would rather assume the reference is still there than add a second one on the next dialog. RefreshVisualParent runs after a successful undo as before. Its failure is printed but does not count as a failed rollback, since the model itself has already been reverted.

I considered simpler fixes. I could move the flag assignment after ShowDialog and set it only when the result is true. That fixes the cancel case but still leaves the exception path unrolled. It also gets the no-undo-point case wrong: there a cancel keeps the reference, and the flag must be set to avoid adding it twice. I also considered calling Undo inside the catch. That duplicates the rollback in two places and still needs the same "is it kept" bookkeeping. One decision point after the try covers accepted, cancelled, null and thrown results the same way.

Now the edge cases. If CreateUndoPoint throws, the undo point local stays null and nothing has been added yet. The helper returns false for a null point, so the changes count as kept, and the added-reference local is false, so the flag does not move. If AddBinariesDirectoryReference throws partway, the local was already set. With an undo point, the rollback succeeds and the flag stays false, so the next dialog tries again from a clean model. Without one, the partial reference counts as kept. That matches the old code, which also set its flag before the call. An accepted dialog on a reopened activity, where FirstTimeLoaded is false, never touches the reference or the flag.

Behaviour for callers stays as it was in every case except the two being fixed. An accepted dialog keeps everything as before. A cancelled or null result with an undo point rolls back and refreshes the visual parent as before. A cancel without an undo point keeps the changes as before. Exceptions are still printed and never escape ShowProcessParameterDialog, so Designer_Loaded and addParametersButton_Click behave as before. The only visible differences are that a failure now also rolls back the session, and that a cancelled first dialog no longer blocks the reference from being added later.

The second example is the failure path. Suppose the UploadAndScanDialog constructor throws after the parameters and the reference were added under undo point "p2". Today the exception is printed and the model keeps both additions, with DialogShown true. With the change, the exception is printed and accepted stays false. The helper undoes to "p2" and refreshes the visual parent. The flag stays false, so the next attempt starts from the same state as a fresh activity.

The label-sync handler and the static ModelItemSet are not touched. The undo can revert an IsApiCredential change made in the dialog, which raises PropertyChanged on the model item. The static handler then brings the labels back in line, exactly as it does for today's cancel path, so the failure path inherits that for free.

Tests should pin down several sequences. A new activity whose first dialog is cancelled gets the reference when the next dialog is accepted. After an accepted first dialog, later dialogs do not add the reference again. With a null undo point, a cancelled first dialog keeps its reference and later dialogs do not duplicate it. An exception thrown while building or showing the dialog leaves no process parameters or reference behind when an undo point exists. A failing Undo should also leave the flag set, so the reference is not added twice.

I also update the comment above the undo point so it mentions failure as well as cancel, and I move the note about null results next to the line that converts the result. The original comments otherwise still describe the code correctly, so I leave them alone.

@@ -23,11 +23,14 @@
         #region Fields
 
         /// <summary>
-        /// Both flags are per instance. Together they limit the automatic binaries-directory
-        /// reference to the first dialog of a newly added activity.
+        /// Both flags are per instance. FirstTimeLoaded marks a newly added activity, and
+        /// BinariesReferenceKept records that the automatic binaries-directory reference added
+        /// during one of its dialogs is still in the model. When a dialog is cancelled or fails
+        /// and its changes are rolled back, the flag stays false, so the next dialog adds the
+        /// reference again.
         /// </summary>
         private bool FirstTimeLoaded;
-        private bool DialogShown;
+        private bool BinariesReferenceKept;
 
         #endregion
 
@@ -54,6 +57,8 @@
                 {
                     EditingContextUtil.SaveViewStateKey(Context, ModelItem, typeof(UploadAndScanDialog).Name);
 
+                    // Marks a newly added activity. The binaries-directory reference follows in
+                    // the first of its dialogs whose changes are kept.
                     FirstTimeLoaded = true;
                     // A simulated change event that makes the labels match the stored
                     // IsApiCredential value.
@@ -180,34 +185,81 @@
 
         private void ShowProcessParameterDialog()
         {
-            try
-            {
-                // The undo point comes before any model change, so a cancel also removes the added
-                // process parameters and the binaries-directory reference.
-                string undoPoint = EditingContextUtil.CreateUndoPoint(Context);
+            // Kept outside the try block so that a failure can still be rolled back and the
+            // binaries-directory bookkeeping follows what actually stays in the model.
+            string undoPoint = null;
+            bool binariesReferenceAdded = false;
+            bool accepted = false;
+
+            try
+            {
+                // The undo point comes before any model change, so a cancel or a failure also
+                // removes the added process parameters and the binaries-directory reference.
+                undoPoint = EditingContextUtil.CreateUndoPoint(Context);
                 ProcessParameterUtil.AddProcessParameters(ModelItem);
 
-                if (FirstTimeLoaded && !DialogShown)
-                {
-                    DialogShown = true;
+                if (FirstTimeLoaded && !BinariesReferenceKept)
+                {
+                    // Noted before the call, so a reference that is only partly added still
+                    // counts when the changes cannot be rolled back.
+                    binariesReferenceAdded = true;
                     BinariesDirectoryUtil.AddBinariesDirectoryReference(ModelItem, "Filepath", false);
                 }
 
                 UploadAndScanDialog uploadAndScanDialog = new UploadAndScanDialog(this);
                 bool? dialogResult = uploadAndScanDialog.ShowDialog();
 
-                // A null result is treated as a cancel. With no undo point, the changes stay even
-                // after a cancel.
-                if (!(dialogResult ?? false) && undoPoint != null)
-                {
-                    EditingContextUtil.Undo(Context, undoPoint);
-                    ModelTreeUtil.RefreshVisualParent(ModelItem, false);
-                }
-            }
-            catch (Exception ex)
-            {
-                Diagnostics.Print(ex);
-            }
+                // A null result is treated as a cancel.
+                accepted = dialogResult ?? false;
+            }
+            catch (Exception ex)
+            {
+                Diagnostics.Print(ex);
+            }
+
+            // A cancel and a failure are both rolled back. With no undo point, or when the undo
+            // itself fails, the changes stay, and so does an added binaries-directory reference.
+            bool changesKept = accepted || !RollBackDialogChanges(undoPoint);
+            if (binariesReferenceAdded && changesKept)
+            {
+                BinariesReferenceKept = true;
+            }
+        }
+
+        /// <summary>
+        /// Rolls the model back to the undo point taken before the dialog. Returns true only when
+        /// the changes made since that point are gone. With no undo point they stay, as they do
+        /// when the undo itself fails.
+        /// </summary>
+        private bool RollBackDialogChanges(string undoPoint)
+        {
+            if (undoPoint == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                EditingContextUtil.Undo(Context, undoPoint);
+            }
+            catch (Exception ex)
+            {
+                Diagnostics.Print(ex);
+                return false;
+            }
+
+            // The model is already reverted at this point, so a failed refresh does not make the
+            // rollback count as failed.
+            try
+            {
+                ModelTreeUtil.RefreshVisualParent(ModelItem, false);
+            }
+            catch (Exception ex)
+            {
+                Diagnostics.Print(ex);
+            }
+
+            return true;
         }
 
         #endregion
